Releasing the mouse button fires the command of whatever shape is under the pointer at that moment, no matter where the press started. Pressing on empty space and letting go over a button triggers it. So does pressing one button and sliding onto its neighbour. There is also no way to back out of a click by dragging away. Holding an auto-repeat button keeps posting commands even after the pointer has left it. A click should count only when press and release happen on the same shape, and repeating should pause while the pointer is dragged off the pressed shape.

Today `MouseUp` calls `PageShapes.Hit(X, Y)` and, if the result is non-null and has a non-empty `Command`, posts a `CmdCommand` into `PageDot.InQueue`. The comment above that block says so outright: the command fires for whatever shape is under the pointer at release, wherever the press began. `MouseDown` only looks at the hit shape to decide whether to start an `AutoRepeater`. It keeps no record of where the press landed, so `MouseUp` has nothing to compare against. That is the cause of the click-through behaviour.

Take a page with two buttons, A with Command "a" and B with Command "b". Press over A, drag to B, release. The current code posts "b", a command the user never aimed at. Press on empty background and release over A, and it posts "a". In both cases the usual expectation is that nothing happens.

The fix is to remember the shape from `MouseDown` and require `MouseUp` to land on that same shape. I store it in a new private field, set on every press even when the hit is null, so a press on empty space can never complete a click. `MouseUp` then posts only when `hit != null && hit == PressedShape`, and clears that state next to where it already drops `ClickRepeater`. Reference equality is right here because `Hit` returns the shape objects themselves. `HoveredShape` is compared the same way in `MouseMove`.

Auto-repeat has a matching gap. `Tick` posts the repeat command whenever `ClickRepeater` exists and `IsClickToRepeat()` is true, and nothing pauses that if the pointer wanders off the button. I keep a second flag saying whether the pointer is currently over the pressed shape. `MouseDown` sets it to whether the press hit anything, and `MouseMove` recomputes it from its own hit test. I leave `ClickRepeater` in place when the pointer leaves, because dropping it would make a return to the button dead until a fresh press. In `Tick` I put the pointer check after `IsClickToRepeat()` in the `&&` chain. The repeater then keeps calling its timing method exactly as before, and the existing note about timing advancing even when nothing is posted still holds. Coming back over the button resumes on the repeater's normal schedule rather than firing a burst.

I considered tracking the pointer position and hit-testing inside `Tick`. But `MouseMove` already computes the hit on every move, so one flag there is cheaper. I also considered reusing `HoveredShape`, but it is only set for shapes with `CanHover`, and an auto-repeat button need not be hoverable. Tracking the pressed shape separately avoids that coupling.

Edge cases. An auto-repeat shape still posts its `Command` once on release, but only if the release is over it, and the `MouseUp` comment needs rewording to say that. Pressing A, dragging off and coming back to A before releasing still fires "a", because only the release position is compared. `MouseUp` still returns false in every case and `MouseDown` still returns false. The hover logic in `MouseMove` is untouched; the new assignment sits before it and does not change `update`. The file header describes release-over-a-shape as the trigger and says Tick posts repeats until MouseUp, so both sentences need correcting.

Other code in the program that clicks shapes does so by putting the shape's `Command` straight into `PageDot.InQueue`. It never goes through the mouse handlers, so it is unaffected. Whatever host forwards mouse events probably always sends a `MouseDown` before the matching `MouseUp`. A host that only sent `MouseUp` would lose clicks, and that is worth checking in the kernel that drives pages.

A test should pin down four cases. Press and release on A posts "a" once. Press on A and release on B posts nothing. Press on empty space and release on A posts nothing. For an auto-repeat shape, ticks after dragging off post nothing, and ticks after moving back resume posting.

@@ -1,9 +1,10 @@
 /*
  * Represents one screen: its shapes, a Dot into whose InQueue it posts commands, its client
  * rectangle and its background colour. The host drives it through Draw, Tick and the mouse
- * handlers. Releasing the pointer over a shape that has a Command posts that command. Pressing on
- * an auto-repeat shape starts an AutoRepeater, which Tick polls to post repeated commands until
- * MouseUp drops it. Hover changes are tracked, and the areas of affected shapes go into
+ * handlers. Releasing the pointer over the same shape the press began on posts that shape's
+ * Command; dragging away before release cancels the click. Pressing on an auto-repeat shape starts
+ * an AutoRepeater, which Tick polls to post repeated commands while the pointer stays over that
+ * shape, until MouseUp drops it. Hover changes are tracked, and the areas of affected shapes go into
  * Engine.UpdateAreas for redraw. Pages is a plain list of pages; PagesTable maps names to pages
  * and passes drawing and resizing on to them.
  */
@@ -20,6 +21,12 @@
         /// Non-null only between a press on an auto-repeat shape and the next MouseUp.
         /// </summary>
         private AutoRepeater ClickRepeater = null; //click-autorepeater mechanism
+        /// <summary>
+        /// The shape under the pointer at the last MouseDown (null for empty space), kept until
+        /// the next MouseUp so that a click only counts when it is released on the same shape.
+        /// </summary>
+        private Shape PressedShape = null;
+        private bool PointerOverPressedShape = false;
 	private Shape HoveredShape = null;
 
         //current kernel
@@ -109,7 +116,9 @@
 	public virtual bool Tick()
         {
             //click-autorepeater mechanism: generate the next command if needed
-            if (ClickRepeater != null && ClickRepeater.IsClickToRepeat())
+            // The repeater keeps its timing while the pointer is dragged off the pressed shape,
+            // but nothing is posted until the pointer is back over it.
+            if (ClickRepeater != null && ClickRepeater.IsClickToRepeat() && PointerOverPressedShape)
             {
                 // AutoRepeatCommand takes precedence and Command is the fallback. If both are
                 // empty, nothing is posted, but the repeater has still advanced its timing.
@@ -135,6 +144,10 @@
         public virtual bool MouseDown(int X, int Y)
         {
             Shape hit = PageShapes.Hit(X, Y);
+            // Remember where the press began; MouseUp only fires a command if the release lands
+            // on this same shape.
+            PressedShape = hit;
+            PointerOverPressedShape = (hit != null);
             if (hit!=null && hit.AutoRepeat)
             {
                 // A fresh repeater is made on every such press. It fires 1000 ms after the press,
@@ -150,6 +163,10 @@
             bool update = false;
             Shape hit = PageShapes.Hit(X, Y);
             
+            // Track whether the pointer is still over the shape the press began on, so that
+            // auto-repeat pauses while it is dragged away.
+            PointerOverPressedShape = (PressedShape != null && hit == PressedShape);
+
             // Hover state changes only when the pointer crosses into a different hoverable shape,
             // so moving within one shape returns false. Both the old and the new shape's areas are
             // queued for redraw. Moving onto empty space or a non-hoverable shape clears the
@@ -185,16 +202,20 @@
             bool update = false;
 
             Shape hit = PageShapes.Hit(X, Y);
-            // The command fires for whatever shape is under the pointer at release, wherever the
-            // press began. An auto-repeat shape therefore posts its Command once more on release.
-            // This method always returns false.
-            if (null != hit)
+            // The command fires only when the release lands on the same shape the press began on,
+            // so dragging off a shape cancels its click and dragging onto another one does not
+            // trigger it. An auto-repeat shape therefore posts its Command once more on release
+            // over it. This method always returns false.
+            if (null != hit && hit == PressedShape)
             {
                 if (!string.IsNullOrEmpty(hit.Command))
                 {
                     PageDot.InQueue.Add(new CmdCommand(hit.Command));
                 }
             }
+
+            PressedShape = null;
+            PointerOverPressedShape = false;
 
             //click-autorepeater mechanism: stop autorepeat
             ClickRepeater = null;
